Each icon variant on FaceGrin is meant to be one shared object: the comment on the backing fields promises that every read after the first returns the same one. That does not hold when two threads read a variant for the first time together. Each can get its own object, and the one handed out first may be replaced by the other. In a Blazor app serving several users at once, that can really happen. Every read of a given variant, from any instance or thread, should return the same object. Variants should still be built only on demand, with their present weights, names and glyph.

Each of the sixteen variant properties reads a static field and, if it is null, builds the variant with `??=`. The fields are static while the properties belong to an instance, so the field is the only thing that makes a variant shared. The comment above `_Solid` states the contract: the first read creates the variant and every later read returns that same object. With a single thread that is exactly what happens.

With two threads it is not. `??=` on a field is a read, a construction and a plain write, with nothing tying them together. Say `_Thin` is null and threads A and B both read `Thin`. Both see null, A builds a1 and B builds b1. A stores a1 and returns it, then B stores b1 over it and returns b1. From then on every read gives b1, while A's caller still holds a1. `ReferenceEquals` between A's result and a later `Thin` is false, although the comment says it should be true.

The damage is modest and I should not overstate it. Both objects are built from the same arguments, "thin", "face-grin" and `Unicode`, so they probably render the same markup. What breaks is identity: anything that compares or keys on the variant object can see two where one is promised. The race is reachable from ordinary use, because `FontAwesomeIcon.FaceGrin` fills its own `_FaceGrin` with an unsynchronised `??`. Two early callers can therefore even hold separate FaceGrin instances, and both of those go to the same static fields here.

The fix is to make the store conditional and return whatever ended up in the field. `Interlocked.CompareExchange` does this in one step: it writes the candidate only if the field is still null, and gives back what was there before. I put it in a small private generic helper, `KeepFirst`, which takes the field by reference and the new variant. If the exchange returns null, the candidate won and is returned; otherwise the earlier object is returned. In the example, A's exchange finds null, stores a1 and returns a1. B's exchange finds a1, leaves it in place and returns a1, and b1 is simply dropped.

I considered the alternatives the code suggests. Static initialisers would be safe, but they would build all sixteen variants as soon as the type is touched, losing the on-demand creation, and `Unicode` is read through the instance, so the glyph would need a second static source. A lock would work too, but it is more than this needs when a spare object costs so little. `LazyInitializer.EnsureInitialized` gives the same guarantee, yet its factory lambda would capture the instance to reach `Unicode` and allocate on every read, including the reads where the field is already filled.

So each property keeps a plain `??` in front of the helper. Once the field is set, a read returns it without constructing anything or touching the interlocked call. Only reads that find null build a candidate. A lost race can still construct an extra object, which is harmless as long as the variant constructors have no side effects; they are probably simple value holders, but that is worth a quick check. Once the field is non-null nothing overwrites it, so no caller can be left holding a replaced variant.

All four families have to change together, since the classic, duotone, sharp and sharp duotone properties share the same pattern and the same flaw. The weight strings, the "face-grin" name, the property names and their return types stay as they are, so existing callers compile unchanged. The helper is constrained to reference types, which the exchange needs, and `System.Threading` is imported explicitly so the file does not rely on a project-wide using for it. The comment on the first field is extended to say that a read racing the first one is covered too.

A test should release many threads from a barrier onto the same property, ideally through several FaceGrin instances, and assert that every result is the same reference and matches a later read. Because the fields are static, the test only exercises the race if nothing has read that variant earlier in the process, so it needs a fresh process or has to clear the field by reflection. A simpler single-threaded check should confirm that two instances return the same `DuotoneThin`, and that different weights within a family remain distinct objects.

@@ -6,6 +6,8 @@
  * are static, a variant built for one instance is reused by every other instance. CompositeIcon is
  * answered by the chosen default variant.
  */
+using System.Threading;
+
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
 //face-grin
@@ -59,63 +61,71 @@
 
     /// <summary>
     /// The backing field is static while the property is per instance, so the first read from any
-    /// instance creates the variant and every later read returns that same object.
+    /// instance creates the variant and every other read, even one racing the first on another
+    /// thread, returns that same object.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "face-grin", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "face-grin", Unicode));
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "face-grin", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "face-grin", Unicode));
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "face-grin", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "face-grin", Unicode));
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "face-grin", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "face-grin", Unicode));
 
     /// <summary>
     /// Duotone variants take the same weight strings as the classic ones; only the constructed type
     /// differs.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "face-grin", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "face-grin", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "face-grin", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "face-grin", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "face-grin", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "face-grin", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "face-grin", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "face-grin", Unicode));
 
     /// <summary>
     /// Sharp variants follow the same lazy static caching, each passing its weight string with
     /// "face-grin".
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "face-grin", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "face-grin", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "face-grin", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "face-grin", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "face-grin", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "face-grin", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "face-grin", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "face-grin", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "face-grin", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "face-grin", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "face-grin", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "face-grin", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "face-grin", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "face-grin", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "face-grin", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "face-grin", Unicode));
+
+    /// <summary>
+    /// Stores the candidate only if the field is still null and returns the variant the field then
+    /// holds, so threads racing on a first read all get the same object.
+    /// </summary>
+    private static T KeepFirst<T>(ref T? field, T candidate) where T : class
+        => Interlocked.CompareExchange(ref field, candidate, null) ?? candidate;
     
     /// <summary>
     /// Reads through to the variant fixed in the constructor, so the result follows only the style
